The score detail screen drops its progress state the moment the chart address is handed to the web view. The user then looks at a blank area while the page loads. If the page cannot be reached or the server answers with an error, the web view's own error page takes the chart's place.

Keep the progress showing until the chart page is in, and use the screen's empty state, with the reason, when it fails. Redirects of the chart address should stay in the screen. Links tapped on the loaded chart should still open outside it.

ScoreDetailSuccess does three things in a row: it turns JavaScript on, calls LoadUrl with response.Data, and calls stateLayout.ShowContent. LoadUrl only starts a load and returns at once, so the content state appears before a single byte of the page has arrived. The progress set in FetchData therefore covers the request for the address, but not the load of the page, which is the part the user is really waiting for.

The second half of the problem is failure. ScoreDetailError covers an exception from the request, with an image, a text and ShowEmpty. Nothing in ScoreDetailSuccess listens to the web view, so a page that cannot be fetched never reaches that path. The screen has already declared success, and the web view paints its built-in error page inside a screen that has its own way of saying the same thing.

The web view reports both events through a WebViewClient, so I give it one. I considered a WebChromeClient, whose progress callback could end the waiting when it reaches 100, but it says nothing about a failed load, so it solves only half. A fixed delay before ShowContent would be a guess on every connection. A small nested client class fits best: it can reach stateLayout and the private helpers of the activity, and nobody else needs it.

The order of callbacks matters here. After a failed main page the web view still raises OnPageFinished, so a client that simply shows content there would cover the empty state a moment after it appears. The client keeps a failed flag for that reason, and OnPageFinished returns early when it is set. I create a new client for each response instead of resetting flags, so a second delivery of the response starts clean even if the first page failed.

For transport failures I override the older OnReceivedError, the one with an error code and a description. On newer Android versions the default form of the newer callback forwards to it for the main page only, so a missing image or script inside the page does not blank the whole chart. It also works on versions that lack the newer callback. Both this method and the string form of ShouldOverrideUrlLoading are marked deprecated in the platform, so I silence that one warning around them.

HTTP errors arrive separately, through OnReceivedHttpError, and this one is raised for subresources too. The check on request.IsForMainFrame keeps a missing icon from counting as a failure. The reason phrase can be empty over newer HTTP versions, so the text combines the status code with the phrase and trims the result. That callback exists from Android 6.0 on; an older device goes on showing the server's error page once it has finished, which is no worse than today.

Installing a client has a side effect that I do not want to slip through. With no client set, the web view hands a tapped link to another app, usually the browser. With a client that does not override anything, the link loads inside the chart area instead, and a mail or phone link fails outright. So once the page is loaded, ShouldOverrideUrlLoading passes the address to OpenLink, which starts a view intent, and returns true. If no installed app can open it, OpenLink swallows ActivityNotFoundException and the chart stays where it is.

Before the page is loaded the same method returns false, so a redirect of the chart address is followed within the screen. That is a visible difference, because without a client the web view may send such a redirect to the browser, but it is the right one: the redirect is part of getting the chart. One corner remains. The string form of the callback does not say whether the user touched anything, so a page that navigates by itself after it has finished also opens outside. For a chart page I accept that.

An empty address needs its own branch. Today a null or empty Data leads to ShowContent with nothing drawn. If I left that to the client, a null address would raise no callback at all and the progress would spin forever. I keep the present outcome, ShowContent, and return before anything is loaded. Showing the empty state might be kinder, but the response gives me no text to put there that I know of, and inventing a message is a separate decision.

Two inputs show the difference. Take a Data address whose server answers 500 with the phrase Internal Server Error. Under the present lines the content state comes up at once and the server's error page fills the chart area. Under the new lines the progress stays, OnReceivedHttpError sets the empty state with "500 Internal Server Error", and the later OnPageFinished leaves it alone. Take a good address that needs four seconds to load: today that is four seconds of content state with no finished chart, and afterwards four seconds of progress followed by the chart.

With two sources of failure, the image, text and ShowEmpty sequence belongs in one place. SetStateLayout only sets the image and leaves the rest to its caller, so I turn it into ShowEmptyState, which takes the message and does all three in the same order. ScoreDetailError passes exception.Message as before, so the request failure looks the same. The page description from the web view is technical in tone, but so is an exception message, and the screen already shows those.

One thing has to be checked on a device. The page now loads while the progress state is up, and StateLayout probably hides its content during that time. A chart script that measures its container once, at load, could then draw at zero width, whereas a script that reacts to resizing recovers when the content appears. Waiting for OnPageFinished also means that a slow subresource prolongs the progress. The dashboard opens this screen with a bundle, and nothing about that launch changes.

A test should drive the client directly. A plain OnPageFinished shows content. OnReceivedError followed by OnPageFinished ends in the empty state with the given description. An HTTP error for a subresource followed by OnPageFinished still ends in content. A null Data ends the progress without a load. Finally, ShouldOverrideUrlLoading returns false before the first finish and true after it, with a view intent started only in the second case.

@@ -2,8 +2,10 @@
  * Shows the detail of the main score chosen on the dashboard. The plate and main score are read as
  * JSON from the intent, the animation is tinted in the score color, and the labels are filled. A
  * request then fetches a string for the plate. On success, that string is loaded as a URL into a
- * WebView with JavaScript on; on error, the empty state shows the exception message. Unlike the
- * dashboard, this screen reads only intent extras and saves no state of its own.
+ * WebView with JavaScript on, and the progress stays until that page has finished loading. If the
+ * request or the page fails, the empty state shows the reason. Links tapped on the loaded page open
+ * outside this screen. Unlike the dashboard, this screen reads only intent extras and saves no
+ * state of its own.
  */
 using System;
 using Android.OS;
@@ -72,6 +74,18 @@
             return true;
         }
 
+        private void OpenLink(string url)
+        {
+            try
+            {
+                StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // No installed app opens this address; the chart stays as it is.
+            }
+        }
+
 		private void SetLabels() 
         {
             // One parsed text color is shared by the score value and the label beside it.
@@ -105,6 +119,7 @@
 
         private void FetchData()
         {
+            // Covers both the request and the load of the chart page that follows it.
             stateLayout.ShowProgress();
             // The plate is set before InitObserver so the request that starts carries it.
             scoreDetailViewModel.SetRequest(selectedPlate);
@@ -112,11 +127,15 @@
         }
 
         /// <summary>
-        /// Only sets the image; the error path supplies the text and shows the state.
+        /// Shows the empty state with the given text, for a failed request and a failed page alike.
         /// </summary>
-        private void SetStateLayout()
-        {
+        private void ShowEmptyState(string message)
+        {
+            // The image, then the text, are set before ShowEmpty so the empty view appears
+            // complete.
             stateLayout.SetEmptyImageResource(2131165341);
+            stateLayout.SetEmptyText(message);
+            stateLayout.ShowEmpty();
         }
 
         private void ScoreDetailSuccess(BaseResponse<string> response)
@@ -124,18 +143,71 @@
             // JavaScript is enabled before LoadUrl so scripts on the loaded page run on the first
             // load.
             puntuactionChart.Settings.JavaScriptEnabled = true;
+            if (string.IsNullOrEmpty(response.Data))
+            {
+                // Without an address no page reports back, so the progress has to end here.
+                stateLayout.ShowContent();
+                return;
+            }
+            // A new client per response, so nothing is left over from an earlier page. It shows the
+            // content or the empty state once the page is in or has failed.
+            puntuactionChart.SetWebViewClient(new ChartPageClient(this));
             // The response's Data string is used directly as the address to load.
             puntuactionChart.LoadUrl(response.Data);
-            stateLayout.ShowContent();
         }
 
         private void ScoreDetailError(Exception exception)
         {
-            // The image, then the text, are set before ShowEmpty so the empty view appears
-            // complete.
-            SetStateLayout();
-            stateLayout.SetEmptyText(exception.Message);
-            stateLayout.ShowEmpty();
+            ShowEmptyState(exception.Message);
+        }
+
+        /// <summary>
+        /// Follows the load of one chart page and moves the screen to the matching state.
+        /// </summary>
+        private class ChartPageClient : WebViewClient
+        {
+            private readonly DriveBetterScoreDetailActivity screen;
+            private bool loaded;
+            private bool failed;
+
+            public ChartPageClient(DriveBetterScoreDetailActivity screen)
+            {
+                this.screen = screen;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                // Also raised after a failure, which must keep the empty state.
+                if (failed) return;
+                loaded = true;
+                screen.stateLayout.ShowContent();
+            }
+
+#pragma warning disable CS0672 // The older overloads are reached on every Android version.
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                // Until the page is in, this is a redirect of the chart address and stays here.
+                if (loaded) screen.OpenLink(url);
+                return loaded;
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                Fail(description);
+            }
+#pragma warning restore CS0672
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                // Raised for images and scripts too; only the page itself counts as a failure.
+                if (request.IsForMainFrame) Fail($"{errorResponse.StatusCode} {errorResponse.ReasonPhrase}".Trim());
+            }
+
+            private void Fail(string message)
+            {
+                failed = true;
+                screen.ShowEmptyState(message);
+            }
         }
     }
 }
